When a new career status arrives, the career manager overwrites every stage's stars and each chapter's remaining requirement without keeping what they were. The career page therefore cannot tell which stages gained stars, which stages just opened, or which chapters the new stars unlocked. The only record is the single-stage snapshot the tier panel takes before a game. The manager should keep the progress each status brings, such as stars gained, improved stages and newly opened stages and chapters. It should hold that progress until the page has shown it, the same way stage prizes are held.

`SetupCareerStatus` is where all career progress enters the client. It stores the status and stamps the time. It then zeroes each chapter's stars, gives every stage the stars the server reports for its id, marks a stage played when it has stars, and sums the stars per chapter. Finally it recomputes `thisSessionRequiredStars` for every chapter as the chapter's requirement minus the career's total stars, floored at zero. Every value it writes replaces the previous one in place, so once the method returns, nothing remembers what the career looked like a moment earlier.

The rest of the program works around this in a narrow way. Before a game, the tier panel stores the stars of the chosen stage in `StageStarsBeforeGame`. It also stores whether the next stage was locked and which stage comes next. That covers one stage and one neighbour. It cannot cover a status that raises stars on a stage, pushes the career's total over a later chapter's `requiredStars`, and thereby opens a stage in a chapter the player was not looking at. The manager is the only place that sees the whole career before and after a status, so the before-and-after comparison belongs here.

The manager already has a precedent for holding things until the career page shows them: `PendingRewards` collects the server's prizes for won stages, and the page drains it. I want the same model for progress. There will be a list of stages whose stars grew, a list of stages that became playable, a list of chapters whose requirement was met, and a running count of stars gained. All of them stay until the page says it has shown them. They accumulate across statuses, so two games played before the page opens add up rather than replace each other.

To compare, I take a snapshot just before the overwrite. It records each stage's current stars in a dictionary keyed by the stage object, the set of stages that `IsStageUnlocked` currently accepts, and the set of chapters whose `thisSessionRequiredStars` is zero. After the existing loops have run, a second pass compares the fresh values against the snapshot. A stage whose stars rose is added to the improved list and the difference goes into `StarsGained`. A stage that is unlocked now but was not in the snapshot goes into the newly unlocked list, and a chapter that is open now but was not open before is handled the same way. Duplicates are skipped, because a stage can improve across several statuses before the page acknowledges it.

I reuse `IsStageUnlocked` for both the before and after sets instead of writing a second unlock rule. The rule is that a chapter's requirement must be met and the previous stage in play order must have been played. It is subtle enough that a copy could drift from the original, and a newly-unlocked list that disagrees with what the career page draws as locked would be worse than no list. Each call walks the chapters, so the snapshot is quadratic in the number of stages. A career has a handful of chapters with a few stages each, and this runs once per status, not per frame, so I accept that cost.

Another option would be to extend the tier panel's approach with more before-game fields on the manager. Those fields are set by the caller and describe only what that caller chose to remember. They also miss statuses that arrive without a game started from the panel, such as the first status after a relog or a status after a purchase. The diff inside `SetupCareerStatus` catches every status the same way, so I leave `StageStarsBeforeGame`, `NextStageWasLocked` and `NextStageWas` untouched for the panel that relies on them.

The first status deserves care. While `careerStatus` is still null, every stage has zero stars and nothing counts as unlocked from the client's point of view. Diffing the first real status against that would flag every star the player has ever earned as new. So progress is only tracked when both the stored status and the incoming one are non-null. The first status simply establishes the baseline.

The method is written to accept a null status, since it guards `status != null` when looking up stages. In that case every stage drops to zero and the career stops being unlocked. Anything still pending then describes stages the page will no longer show as open, so I clear the pending progress when a null status comes in.

A user change needs the same treatment as the prizes. `OnUserChanged` runs after the session has already set the new user's status. By then `SetupCareerStatus` has diffed the new user's stars against the previous user's, which would produce nonsense progress. `OnUserChanged` already clears `PendingRewards`, so it will also clear the pending progress. That discards the bogus diff along with anything the old user had not yet seen.

Stars can also go down, for example if the server resets a stage. I do not treat that as progress. A decrease adds nothing to `StarsGained` and does not remove a stage already recorded as improved. A stage that was recorded as newly unlocked and is locked again by a later status also stays in the list until acknowledged. The page should therefore check `IsStageUnlocked` before celebrating, and that check is cheap.

For the page itself I add a predicate that reports whether anything is pending, a method that clears all of it, and a per-stage check for whether a stage is newly unlocked. The page uses that last one to highlight individual stage buttons. The class summary gains a mention of the held progress, and the comment on `SetupCareerStatus` says it now records what changed.

Here is an example. Suppose chapter one has three stages and `requiredStars` zero, and chapter two needs ten stars. The stored status gives stage three one star, and the career totals nine stars. A new status gives stage three three stars. Today the method sets stage three to three and the total to eleven. Chapter two's `thisSessionRequiredStars` goes from one to zero, and nothing else is known afterwards. With the change, stage three lands in `ImprovedStages` and `StarsGained` becomes two. Chapter two lands in `NewlyUnlockedChapters`. Its first stage joins `NewlyUnlockedStages` because its predecessor, stage three, has been played and the chapter's requirement is now met.

Now suppose the stored status is null and the first status arrives with the same eleven stars. The stars and requirements come out exactly as they do today. The pending lists stay empty and `StarsGained` stays zero, because there is no baseline to compare against.

A test should pin down several things. The first status records nothing. A second status with more stars on one stage records exactly that stage and the difference. Crossing a chapter's requirement records the chapter and only those of its stages whose predecessor has been played. Two statuses before acknowledgement accumulate without duplicates. A null status and `OnUserChanged` each leave nothing pending. The existing outputs, meaning the stars, the played flags, the chapter sums, `thisSessionRequiredStars` and `IsStageUnlocked`, must be identical to what they are today for the same inputs.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Career state: the chapters and stages of the configuration with the stars the server's career
 /// status gives them, the matches (health) left, the infinite matches period, the stage prizes
-/// waiting to be collected, and what the last started stage looked like before its game.
+/// waiting to be collected, the progress (stars gained, stages and chapters opened) that new statuses
+/// brought and the career page has yet to show, and what the last started stage looked like before its game.
 /// </summary>
 public class CareerManager : MonoBehaviour
 {
@@ -36,6 +37,26 @@
     /// </summary>
     public List<soccer.user_info_update> PendingRewards { get; private set; }
 
+    /// <summary>
+    /// Stages whose stars grew with a career status since the career page last showed the progress.
+    /// </summary>
+    public List<CareerStageData> ImprovedStages { get; private set; }
+
+    /// <summary>
+    /// Stages a career status opened since the career page last showed the progress.
+    /// </summary>
+    public List<CareerStageData> NewlyUnlockedStages { get; private set; }
+
+    /// <summary>
+    /// Chapters whose star requirement a career status met since the career page last showed the progress.
+    /// </summary>
+    public List<CareerChapterData> NewlyUnlockedChapters { get; private set; }
+
+    /// <summary>
+    /// Stars the improved stages gained in all since the career page last showed the progress.
+    /// </summary>
+    public int StarsGained { get; private set; }
+
     private soccer.career_status_data careerStatus;
     private float timeWhenReceivedStatus;
     private bool canBuyEndlessInfiniteMatches;
@@ -45,6 +66,9 @@
         Instance = this;
         Chapters = new List<CareerChapterData>();
         PendingRewards = new List<soccer.user_info_update>();
+        ImprovedStages = new List<CareerStageData>();
+        NewlyUnlockedStages = new List<CareerStageData>();
+        NewlyUnlockedChapters = new List<CareerChapterData>();
     }
 
     private void Start()
@@ -81,9 +105,24 @@
 
     /// <summary>
     /// Each stage takes the stars the status gives it; a stage with stars has been played.
+    /// When a status replaces an earlier one, what it changed is kept as pending progress;
+    /// the first status only sets the baseline, and a missing status drops the pending progress.
     /// </summary>
     public void SetupCareerStatus(soccer.career_status_data status)
     {
+        bool trackProgress = careerStatus != null && status != null;
+        Dictionary<CareerStageData, int> starsBefore = null;
+        HashSet<CareerStageData> unlockedBefore = null;
+        HashSet<CareerChapterData> chaptersOpenBefore = null;
+        if (trackProgress)
+        {
+            TakeProgressSnapshot(out starsBefore, out unlockedBefore, out chaptersOpenBefore);
+        }
+        else if (status == null)
+        {
+            ClearPendingProgress();
+        }
+
         careerStatus = status;
         timeWhenReceivedStatus = Time.realtimeSinceStartup;
         WaitingUpdateStatus = false;
@@ -104,6 +143,11 @@
         {
             chapter.thisSessionRequiredStars = Mathf.Max(0, chapter.requiredStars - totalStars);
         }
+
+        if (trackProgress)
+        {
+            RecordProgress(starsBefore, unlockedBefore, chaptersOpenBefore);
+        }
     }
 
     public int GetTotalStars()
@@ -114,6 +158,62 @@
             stars += chapter.stars;
         }
         return stars;
+    }
+
+    /// <summary>
+    /// The stars, open stages and open chapters of the career as they are before a new status.
+    /// </summary>
+    private void TakeProgressSnapshot(out Dictionary<CareerStageData, int> stars, out HashSet<CareerStageData> unlockedStages, out HashSet<CareerChapterData> openChapters)
+    {
+        stars = new Dictionary<CareerStageData, int>();
+        unlockedStages = new HashSet<CareerStageData>();
+        openChapters = new HashSet<CareerChapterData>();
+        foreach (CareerChapterData chapter in Chapters)
+        {
+            if (chapter.thisSessionRequiredStars == 0)
+            {
+                openChapters.Add(chapter);
+            }
+            foreach (CareerStageData stage in chapter.stages)
+            {
+                stars[stage] = stage.stars;
+                if (IsStageUnlocked(stage))
+                {
+                    unlockedStages.Add(stage);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to the pending progress what the new status changed against the snapshot taken before it.
+    /// Stars lost are not progress and leave the pending progress as it is.
+    /// </summary>
+    private void RecordProgress(Dictionary<CareerStageData, int> starsBefore, HashSet<CareerStageData> unlockedBefore, HashSet<CareerChapterData> chaptersOpenBefore)
+    {
+        foreach (CareerChapterData chapter in Chapters)
+        {
+            if (chapter.thisSessionRequiredStars == 0 && !chaptersOpenBefore.Contains(chapter) && !NewlyUnlockedChapters.Contains(chapter))
+            {
+                NewlyUnlockedChapters.Add(chapter);
+            }
+            foreach (CareerStageData stage in chapter.stages)
+            {
+                int before;
+                if (starsBefore.TryGetValue(stage, out before) && stage.stars > before)
+                {
+                    StarsGained += stage.stars - before;
+                    if (!ImprovedStages.Contains(stage))
+                    {
+                        ImprovedStages.Add(stage);
+                    }
+                }
+                if (!unlockedBefore.Contains(stage) && IsStageUnlocked(stage) && !NewlyUnlockedStages.Contains(stage))
+                {
+                    NewlyUnlockedStages.Add(stage);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +246,33 @@
     }
 
     /// <summary>
+    /// Whether a career status brought progress the career page has yet to show.
+    /// </summary>
+    public bool HasPendingProgress()
+    {
+        return ImprovedStages.Count > 0 || NewlyUnlockedStages.Count > 0 || NewlyUnlockedChapters.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the stage opened with a career status since the career page last showed the progress.
+    /// </summary>
+    public bool IsStageNewlyUnlocked(CareerStageData stageData)
+    {
+        return NewlyUnlockedStages.Contains(stageData);
+    }
+
+    /// <summary>
+    /// The career page has shown the progress; later statuses start collecting anew.
+    /// </summary>
+    public void ClearPendingProgress()
+    {
+        ImprovedStages.Clear();
+        NewlyUnlockedStages.Clear();
+        NewlyUnlockedChapters.Clear();
+        StarsGained = 0;
+    }
+
+    /// <summary>
     /// The infinite matches countdown runs from the time the status arrived.
     /// </summary>
     public bool IsInfiniteMatchesActive()
@@ -201,11 +328,13 @@
 
     /// <summary>
     /// Another user logged in: the session state has already set that user's career status; what
-    /// the client kept of the previous user's games goes.
+    /// the client kept of the previous user's games goes, along with the progress that status
+    /// seemed to bring against the previous user's.
     /// </summary>
     public void OnUserChanged()
     {
         PendingRewards.Clear();
+        ClearPendingProgress();
         WaitingUpdateStatus = false;
         StageStarsBeforeGame = 0;
         NextStageWasLocked = false;
